The logger only offers six fixed methods, one per level, so code that decides the severity at run time has to branch over them by hand. Callers also cannot ask whether a level would print before building a costly message; one caller concatenates `info.ToString()` even when debug output is off. The six methods repeat the same filter, format and fallback logic, so they can drift apart. I want `ALLog.Log(level, message, ...)` and `ALLog.IsEnabled(level)`, with the existing methods keeping their exact output.

Today each of the six public methods, Verbose, Debug, Info, Warn, Error and Assert, carries its own copy of the same block. It compares the shared `logLevel` against one fixed `Level` instance. It returns early when `Printer` is null. It formats only when `parameters.Length` is non-zero, and it hands the text to one of the printer's V, D, I, W, E or A calls inside a try. The catch reports any failure through `Printer.E`, using `formatErrorMessage` with the raw message and the parameters joined by ", ". Apart from the level, the printer call and the two comments in Verbose, the six blocks are character for character the same.

That layout causes two gaps. First, the level can only be chosen at compile time, by picking a method name. `Level` is already a first-class value: it has ordering operators and `Level.Get` parses it from text. Still, nothing in the logger takes a `Level` and logs at it. Code that reads a severity from configuration, or maps a server status onto a level, would need its own six-way switch that repeats what the logger already knows.

Second, callers cannot ask the logger whether a message would be printed. The config loader builds its debug line by concatenating `info.ToString()` before calling Debug. At the default INFO level that string is built and then thrown away. The filter lives entirely inside each method, and `logLevel` is only readable through the `Loglevel` getter. A caller could compare against that, but it would still have to know about the printer-not-set case too.

So I want two new entry points. One is a query that says whether a given level would reach the printer right now. The other is a logging call that takes the level as an argument. The six existing methods then become one-line forwarders to that call. The repeated block exists once, and the named methods cannot drift apart from the generic one.

For the query, `IsEnabled(Level level)` returns true only when the level is non-null, `Printer` is non-null, and `logLevel >= level`. Putting the printer check in the query matters. The current methods drop everything silently until a printer is set, and a caller checking before building a message should get false in that state, not true. The null check must come first. The `>=` operator reads `l2.value`, so passing null into the comparison would throw a NullReferenceException. `Level` has no `==` overload, so `level != null` is a plain reference comparison, which is safe.

The null case is not theoretical. `Level.Get` returns null for unrecognised text after logging an error, and the `Loglevel` setter already treats null as "leave unchanged". Dropping a message whose level is null follows the same forgiving rule. It also means a level parsed from bad input cannot make the logger throw.

For `Log(Level level, String message, params object[] parameters)`, the body is the existing block with the fixed printer call replaced by a small private `Print` that picks the printer method from the level. I keep the call to `Print` inside the try on purpose. Today an exception thrown by the printer's own V or D call is caught and turned into an E report. If formatting and printing were split, with printing outside the try, that behaviour would change for any printer that throws. The two existing comments about literal braces and the bad-format fallback move into `Log`, because that is where the code they describe now lives.

I also considered a switch on the level's numeric value, but `value` is private to `Level`, and exposing it just for dispatch would widen that type for no reason. Since the private constructor limits levels to six static instances, reference comparison in an if/else chain is exact. The chain tests VERBOSE, DEBUG, INFO, WARN and ERROR and sends everything else to A. After the null filter, the only remaining instance is ASSERT. A table of delegates indexed by level would work too, but it adds a field and initialisation order to think about, for six cases.

I make both new members `internal`, like `Loglevel`, `PrintError` and `Level` itself. The class is internal, so a public member would be no more visible anyway. Matching the surrounding properties keeps intent clear. The named methods stay `public static` with unchanged signatures, so every existing call compiles as before. A call like `ALLog.Error("Error 101 - File does not exist: {0}", e, e)` still passes a two-element array, and `Error` forwards that same array untouched.

The order of checks is the same as today in effect. The current methods test the level first and the printer second. `IsEnabled` tests the printer before the level, but both tests are side-effect free, so the outcome is identical. Assert stays always-on whenever a printer exists, because ASSERT has value 0 and `logLevel >= Level.ASSERT` holds for every instance. The bad-format report still goes through E regardless of level, exactly as the moved comment says.

Take a concrete case. At the default INFO level with a printer set, `ALLog.Verbose("Parsing group: '{0}'", group)` evaluates `INFO >= VERBOSE`, which is 3 >= 5 and false, so nothing prints. Under the new code Verbose calls `Log(Level.VERBOSE, ...)`, `IsEnabled` returns false on the same comparison, and nothing prints. `ALLog.Info("Using Sqlite DB.")` passes 3 >= 3. It has no parameters, so the text goes unformatted to `Printer.I` with tag "Zallezo", both before and after.

Now a run-time level. `ALLog.Log(Level.Get("w"), "retry {0}", 2)` resolves to WARN, passes 3 >= 2, formats to "retry 2" and reaches `Printer.W`. `ALLog.Log(Level.Get("bogus"), "x")` first makes `Level.Get` emit its "Invalid LogLevel [bogus] ..." error through Error. It then receives null, so `IsEnabled` is false and "x" is dropped. Before a printer is set, `IsEnabled(Level.ASSERT)` is false, matching the silent drop the class comment describes.

Little else has to change. The class header comment still holds: it talks about filtering by one shared level and dropping messages until the printer exists, and both remain true. The `Printer` setter still calls `Debug` to announce a second assignment, and that now passes through `Log` with the same effect. `Level.Get` still calls `Error`, which is safe from recursion because `Error` never parses a level.

A test should pin down several things with a recording printer. Each named method reaches exactly the printer call it reached before, with tag "Zallezo". `Log` with each of the six levels reaches the matching call. Messages above the current level are dropped. Null levels are dropped without throwing. `IsEnabled` is false without a printer and true for ASSERT once one is set. A message with braces and no parameters arrives literally. "{1}" with one parameter is reported through E with the raw message. A printer whose D throws still gets an E report when `Log(Level.DEBUG, ...)` is called.

@@ -172,93 +172,79 @@
 
 
 
+		/// <summary>
+		/// Tells whether a message at the given level would reach the printer right now: the
+		/// printer is set and the current level is at or above the given one. A null level, such
+		/// as Level.Get returns for unknown text, is never enabled. Callers can check this before
+		/// building a costly message.
+		/// </summary>
+		internal static bool IsEnabled(Level level)
+		{
+			return level != null && Printer != null && logLevel >= level;
+		}
+
+		/// <summary>
+		/// Logs a message at a level chosen at run time, filtered and formatted exactly as the
+		/// named methods below, which all forward here. A null level drops the message.
+		/// </summary>
+		internal static void Log(Level level, String message, params object[] parameters)
+		{
+			if (!IsEnabled(level)) return;
+			try
+			{
+				// Format runs only when parameters are given, so a message without parameters
+				// keeps its braces literally: Verbose("a {0}") prints "a {0}".
+				Print(level, parameters.Length == 0 ? message : string.Format(message, parameters));
+			}catch(Exception){
+				// A bad format, such as "{1}" with one parameter, lands here and is reported
+				// through E whatever the current level, showing the raw message and the
+				// parameters joined by commas. A printer call that throws is reported the same way.
+				Printer.E(LOGTAG, string.Format(formatErrorMessage, message, string.Join(", ", parameters)));
+			}
+		}
+
+		/// <summary>
+		/// Hands formatted text to the printer method matching the level. Levels are limited to
+		/// the six static instances, so comparing references is enough.
+		/// </summary>
+		private static void Print(Level level, String text)
+		{
+			if (level == Level.VERBOSE) Printer.V(LOGTAG, text);
+			else if (level == Level.DEBUG) Printer.D(LOGTAG, text);
+			else if (level == Level.INFO) Printer.I(LOGTAG, text);
+			else if (level == Level.WARN) Printer.W(LOGTAG, text);
+			else if (level == Level.ERROR) Printer.E(LOGTAG, text);
+			else Printer.A(LOGTAG, text);
+		}
+
 		public static void Verbose(String message, params object[] parameters)
 		{
-			if(logLevel >= Level.VERBOSE)
-			{
-				if (Printer == null) return;
-				try
-				{
-					// Format runs only when parameters are given, so a message without parameters
-					// keeps its braces literally: Verbose("a {0}") prints "a {0}".
-					Printer.V(LOGTAG, parameters.Length == 0 ? message : string.Format(message, parameters));
-				}catch(Exception){
-					// A bad format, such as "{1}" with one parameter, lands here and is reported
-					// through E whatever the current level, showing the raw message and the
-					// parameters joined by commas.
-					Printer.E(LOGTAG, string.Format(formatErrorMessage, message, string.Join(", ", parameters)));
-                }
-			}
+			Log(Level.VERBOSE, message, parameters);
 		}
 
 		public static void Debug(String message, params object[] parameters)
 		{	
-			if(logLevel >= Level.DEBUG)
-			{
-				if (Printer == null) return;
-				try
-				{
-					Printer.D(LOGTAG, parameters.Length == 0 ? message : string.Format(message, parameters));
-				}catch(Exception){
-					Printer.E(LOGTAG, string.Format(formatErrorMessage, message, string.Join(", ", parameters)));
-                }
-			}
+			Log(Level.DEBUG, message, parameters);
 		}
 
 		public static void Info(String message, params object[] parameters)
 		{			
-			if(logLevel >= Level.INFO)
-			{
-				if (Printer == null) return;
-				try
-				{
-					Printer.I(LOGTAG, parameters.Length == 0 ? message : string.Format(message, parameters));
-				}catch(Exception){
-					Printer.E(LOGTAG, string.Format(formatErrorMessage, message, string.Join(", ", parameters)));
-                }
-			}
+			Log(Level.INFO, message, parameters);
 		}
 
 		public static void Warn(String message, params object[] parameters)
 		{
-			if(logLevel >= Level.WARN)
-			{
-				if (Printer == null) return;
-				try
-				{
-					Printer.W(LOGTAG, parameters.Length == 0 ? message : string.Format(message, parameters));
-				}catch(Exception){
-					Printer.E(LOGTAG, string.Format(formatErrorMessage, message, string.Join(", ", parameters)));
-                }
-			}
+			Log(Level.WARN, message, parameters);
 		}
 		
 		public static void Error(String message, params object[] parameters)
 		{
-			if(logLevel >= Level.ERROR)
-			{
-				if (Printer == null) return;
-				try
-				{
-					Printer.E(LOGTAG, parameters.Length == 0 ? message : string.Format(message, parameters));
-				}catch(Exception){
-					Printer.E(LOGTAG, string.Format(formatErrorMessage, message, string.Join(", ", parameters)));
-                }
-			}
+			Log(Level.ERROR, message, parameters);
 		}
 
 		public static void Assert(String message, params object[] parameters)
 		{
-			if(logLevel >= Level.ASSERT)
-			{
-				if (Printer == null) return;
-				try
-				{
-					Printer.A(LOGTAG, parameters.Length == 0 ? message : string.Format(message, parameters));
-				}catch(Exception){
-					Printer.E(LOGTAG, string.Format(formatErrorMessage, message, string.Join(", ", parameters)));
-                }
-			}
+			Log(Level.ASSERT, message, parameters);
 		}
 	}
 }
